The client tests only ever send one request at a time, and each test resolves a new client for it. In production, though, one resolved TraccarClient is shared by many callers at once. That busy path is never exercised: many overlapping device listings, position queries and last-position lookups on a single instance, plus many sequential requests through it. A regression there, such as responses mixed between callers or a client that degrades after reuse, would pass the suite unnoticed. The tests should show that one client gives every concurrent and repeated caller the same answers it gives a single caller.

The first three tests start the same way. It calls Client() once, gets a freshly resolved TraccarClient, and awaits one request after another. Each response is checked as soon as it arrives. The device listing gives ids 1, 2, 3. The Van's positions between 08:30 and 09:30 are 2 and 3. Position 4 is found by id. The Van's last position is 3, and the disabled car gives null. A wrong password surfaces as HttpRequestException. All of this holds for a client with exactly one request in flight.

That is not how the client lives once it is registered. AddTraccarClient probably puts it behind an HTTP pipeline, so a single resolved instance serves whatever traffic arrives. On a busy path that means many overlapping calls, and many calls in a row over the life of the instance. The suite says nothing about either. Suppose a request builder were shared across calls, an IMEI were stashed in a field between the device lookup and the position query, or the authentication header were re-added per request. Serial tests would still pass. A shared client would start answering one caller with another caller's data, or grow slower and larger as it is reused.

I don't want a benchmark. Timings against a stub server on loopback would be noise, and a flaky threshold is worse than none. What I can pin down is correctness under the load pattern that matters. I put a fixed number of requests in flight on one client with Task.WhenAll and check every result against the answer the serial checks already expect. A private constant, Callers, set to 16, keeps the count the same across the checks and makes it easy to change. Sixteen is enough to overlap requests on the stub server without making the suite slow.

The device check is the simplest. Sixteen concurrent GetDevicesAsync calls must each come back as 1, 2, 3. This is the widest response the client parses, so an answer cut short or doubled would show up in the ids.

For positions, overlapping identical queries would miss cross-talk, so I alternate the IMEI by index. Even indexes ask for the Van over the same 08:30 to 09:30 window and must give exactly 2 and 3. Odd indexes ask for "000" and must give an empty list. If answers leaked between callers, an odd slot would hold 2 and 3, or an even slot would come back empty. WhenAll returns results in the order the tasks were created, whatever order they finish in. So checking by index is sound.

The last-position check works the same way, alternating the Van and the disabled car. Even slots must give position 3, odd slots null. This also covers the enabled check under concurrency. If the "latest fix of an enabled device" decision read the wrong device's flag under contention, a Van slot would come back null or a car slot would come back with a position.

The rejected-credentials path gets the same treatment. A client with the wrong password fires sixteen concurrent listings. Each one must fail with HttpRequestException, the same exception the serial check expects. ThrowsAsync already returns a Task, so I can await all sixteen assertions together. After that, a fresh client with working credentials still lists 1, 2, 3, so a storm of 401s against the stub leaves the server answering correctly.

Repeated use without overlap is a separate concern, and I give it a Fact of its own. One client looks up the Van and its last position Callers times in a row. Every round must give the IMEI as the Identifier and position 3. This catches state that piles up per call, such as headers or query parameters appended to something shared, which would fail on the second round rather than the first. I use the same IGeoDevice view as the device-listing test, so the check reads the way the existing one does.

The Client() summary needs one more sentence. Each call to Client() builds its own provider and its own client, so the concurrency checks must call it once per test and share the result. Otherwise they would only show that many separate clients each handle one request, which the suite already covers. The comment should say so, or the next person to touch these tests may inline Client() into the lambdas.

I relax nothing. Each existing assertion stays where it is, and the new ones follow it in the same test, against the same client where that makes sense. None of the tests asks for anything the serial checks don't already establish from the tracking data. No new expected values are introduced: 1, 2, 3 for devices, 2 and 3 for the Van's window, 3 for its last position, null for the disabled car and empty for an unknown IMEI. No new import is needed either. Task.WhenAll and Enumerable.Range are already reachable, since the file uses LINQ and Task without explicit usings.

As an example, take index 5 in the position check. Today there is no such call. With the new check it queries "000" over 08:30 to 09:30, and the empty-list assertion applies to it. Index 4 queries the Van and must give 2 and 3. In the last-position check, index 7 queries the disabled car and must give null. Index 0 queries the Van and must give an object with Id 3. For the rejected client, each of the sixteen tasks completes only if its request threw HttpRequestException. If any request succeeded or threw something else, its assertion fails and WhenAll rethrows.

@@ -35,11 +35,18 @@
     private const string Van = "356307042441013";
     private const string DisabledCar = "356307042441039";
 
+    /// <summary>
+    /// How many requests the concurrency checks keep in flight at once on a single client, the way
+    /// a shared client is used on a busy path.
+    /// </summary>
+    private const int Callers = 16;
+
     private class Parser : CanBusParser;
 
     /// <summary>
     /// The defaults give working credentials. A test can pass a wrong password, or a section other
-    /// than the TraccarClient one that AddTraccarClient reads, to break the settings.
+    /// than the TraccarClient one that AddTraccarClient reads, to break the settings. Each call
+    /// builds its own provider, so concurrency checks call it once and share the result.
     /// </summary>
     private TraccarClient Client(string password = "secret", string section = "TraccarClient")
         => new ServiceCollection()
@@ -68,6 +75,10 @@
         Assert.Equal((Van, Van, "TELTONIKA"), (device.Identifier, device.FollowCode, device.Source));
         // An unknown IMEI yields null rather than an exception.
         Assert.Null(await client.GetDeviceAsync("000"));
+
+        // One client serves many listings at once, and every caller gets the full list.
+        var lists = await Task.WhenAll(Enumerable.Range(0, Callers).Select(_ => client.GetDevicesAsync()));
+        Assert.All(lists, list => Assert.Equal([1, 2, 3], list.Select(d => d.Id)));
     }
 
     [Fact]
@@ -82,6 +93,17 @@
         // An unknown IMEI gives an empty list, not an error.
         Assert.Empty(await client.GetPositionsAsync("000", from, from.AddHours(1)));
         Assert.Equal(4, Assert.Single(await client.GetPositionsAsync(new TraccarPositionRequest { Id = 4 })).Id);
+
+        // Concurrent queries for different IMEIs on one client do not mix their answers.
+        var ranges = await Task.WhenAll(Enumerable.Range(0, Callers)
+            .Select(i => client.GetPositionsAsync(i % 2 == 0 ? Van : "000", from, from.AddHours(1))));
+        for (var i = 0; i < ranges.Length; i++)
+        {
+            if (i % 2 == 0)
+                Assert.Equal([2, 3], ranges[i].Select(p => p.Id));
+            else
+                Assert.Empty(ranges[i]);
+        }
     }
 
     [Fact]
@@ -95,6 +117,17 @@
         Assert.Equal("true", last.Attributes[new Parser().DigitalInput1]);
         // The disabled car yields null.
         Assert.Null(await client.GetLastPositionAsync(DisabledCar));
+
+        // Interleaved lookups for both devices on one client keep each answer with its device.
+        var lasts = await Task.WhenAll(Enumerable.Range(0, Callers)
+            .Select(i => client.GetLastPositionAsync(i % 2 == 0 ? Van : DisabledCar)));
+        for (var i = 0; i < lasts.Length; i++)
+        {
+            if (i % 2 == 0)
+                Assert.Equal(3, lasts[i]!.Id);
+            else
+                Assert.Null(lasts[i]);
+        }
     }
 
     [Fact]
@@ -107,5 +140,26 @@
         // A wrong password passes validation, but the server's 401 surfaces as
         // HttpRequestException on the first request.
         await Assert.ThrowsAsync<HttpRequestException>(() => Client(password: "wrong").GetDevicesAsync());
+
+        // Every concurrent request on a client with the wrong password fails the same way, and a
+        // client with working credentials is unaffected by them.
+        var rejected = Client(password: "wrong");
+        await Task.WhenAll(Enumerable.Range(0, Callers)
+            .Select(_ => Assert.ThrowsAsync<HttpRequestException>(() => rejected.GetDevicesAsync())));
+        Assert.Equal([1, 2, 3], (await Client().GetDevicesAsync()).Select(d => d.Id));
+    }
+
+    [Fact]
+    public async Task One_client_stays_consistent_over_repeated_requests()
+    {
+        var client = Client();
+
+        // A resolved client is reused request after request; every round matches the first.
+        for (var i = 0; i < Callers; i++)
+        {
+            IGeoDevice device = (await client.GetDeviceAsync(Van))!;
+            Assert.Equal(Van, device.Identifier);
+            Assert.Equal(3, (await client.GetLastPositionAsync(Van))!.Id);
+        }
     }
 }
